Code that only needs to know which windows, or which workspace, are being unloaded must today depend on the whole workspace manager state, including window opening, tab watching and layout updates. The unloading operations are also scattered: the single-window ones sit far from the batch and workspace ones, so it is easy to miss that they belong together. Make unloading tracking available as a narrow contract of its own, with all its operations in one place. Existing commands and the manager must keep compiling and behaving exactly as they do now, with no operation renamed.

IWorkspaceManagerState mixes several roles, and the file's header comment says so itself: it opens windows, finds workspace contexts, watches events and tracks unloading. The last role is the most self-contained. It has seven operations: three for the workspace as a whole, two for a batch of windows and two for a single window. They take or return only tasks, window keys and the out flag, and none of them mentions a DTO, a UI component or a WorkspaceContext.

The layout of the interface hides that unity. The workspace and batch members sit together after ForceWindowClose, while UnregisterWindowToBeUnloaded and RegisterWindowToBeUnloaded appear much later, between WrapInWorkspaceActionsAwareScope and SetCurrentLayout. Someone reading the batch pair gets no hint that a single-window pair exists. Anyone who wants only this bookkeeping has to accept an object that can also open windows and change layouts, and a hand-written test double has to supply all of that too.

I want a separate interface, IWorkspaceUnloadingState, holding those seven members, with IWorkspaceManagerState inheriting from it. Inheritance is what keeps this compatible. A command that holds an IWorkspaceManagerState still finds every unloading member by ordinary member lookup, and the manager, by implementing the wide interface, implements the narrow one as well. Nothing has to be registered or converted, because any IWorkspaceManagerState can be passed where an IWorkspaceUnloadingState is expected.

I considered simply regrouping the members inside the one interface. That would cure the scattering but leave the dependency as wide as before. Splitting every role into its own interface is the other extreme. Opening windows, context lookup and event watching share types and probably get used together inside the commands, so their boundaries are less obvious, and I would rather not guess at them. Adding new members, such as a combined register-and-release operation, is also out: a new interface member would force the manager to change at the same time.

Take CloseWorkspaceCommand, which calls state.TryRegisterUnloadingWorkspace(out registered). Today that binds to a member declared directly on IWorkspaceManagerState; afterwards it binds to the same signature inherited from IWorkspaceUnloadingState, and the same implementation runs with the same out value and the same returned task. Now take a helper that only calls RegisterWindowToBeUnloaded(windowId) and later UnregisterWindowToBeUnloaded(windowId). Under the present declarations its parameter must be the full state; under the new ones it can be IWorkspaceUnloadingState, and a fake for it needs seven methods and nothing about layouts or windows opening.

The one compile-time hazard is explicit implementation. If a class wrote a moved member in the form IWorkspaceManagerState.Member, the compiler would reject it, since that member would now be declared on the base interface. The manager declares RegisterWindowToBeUnloaded, RegisterWindowsToBeUnloaded, GetWorkspaceUnloadingTask and UnRegisterUnloadingWorkspace as plain public methods, so the remaining three are probably written the same way, but a full build has to confirm it. I keep the signatures exactly as they stand, including the odd capital in UnRegisterUnloadingWorkspace, because correcting that spelling would break the manager.

The existing documentation for the out flag and for the batch snapshot moves along with its members, word for word. The new interface gets a summary stating that registrations and unregistrations come in pairs, and that the single-window and batch forms exist side by side, which is the fact the old layout obscured. In the single-window pair I put the register operation first, matching the batch pair; declaration order has no effect on callers. The header comment must also change, since it presents the wide interface as the only contract for this tracking.

There is no new runtime behaviour to test here, so the build is the main check. A small test could still pin the relationship down: pass the real manager as an IWorkspaceUnloadingState, register a workspace unload through it, and assert that GetWorkspaceUnloadingTask on the same object seen as IWorkspaceManagerState returns the same task. That would guard against somebody later separating the two contracts and leaving them with different views of what is being unloaded.

@@ -2,8 +2,10 @@
  * Interfaces that let workspace commands work on the shared workspace manager without depending on
  * the concrete manager. IWorkspaceManagerState exposes several kinds of operations: opening
  * windows, and looking up the workspace context that owns a window or tab. It also covers watching
- * window, tab-move and tab-title events, and tracking windows and a workspace that are being
- * unloaded. Each command contract in this program receives it as a parameter.
+ * window, tab-move and tab-title events, and, through IWorkspaceUnloadingState, tracking windows
+ * and a workspace that are being unloaded. Each command contract in this program receives
+ * IWorkspaceManagerState as a parameter; code that only deals with unloading can ask for the
+ * narrower IWorkspaceUnloadingState instead.
  * IWorkspaceManagerWindowPositionStrategy keeps the placement of a new window separate from the
  * window-opening code.
  */
@@ -18,19 +20,12 @@
 
 namespace GarlaTro.Magneto.RemoteTabs.Host.Model
 {
-    internal interface IWorkspaceManagerState
+    /// <summary>
+    /// Tracks the workspace and the windows that are being unloaded. Each registration has a
+    /// matching unregistration; windows can be registered one by one or as a batch.
+    /// </summary>
+    internal interface IWorkspaceUnloadingState
     {
-        Task<WindowReadyDto[]> OpenWindowsInternal(OpenWindowsRequest openWindowsRequest);
-        Task<WindowReadyDto> OpenNewWindow(WindowDto windowDto);
-        WorkspaceContext GetActiveWorkspaceContext();
-        /// <summary>
-        /// Returns an object for use as a lock around workspace context access, so callers can
-        /// synchronise on the same instance the manager uses.
-        /// </summary>
-        object GetWorkspaceContextSyncRoot();
-        void WatchWorkspaceWindow(IUiComponent windowComponent);
-        void WatchTabMovingBetweenWindows(UiKey tabAreaId);
-        void ForceWindowClose(UiKey windowId);
         /// <summary>
         /// The out flag reports whether this call created a new unloading operation. The returned
         /// task can then be awaited whether or not this caller started it.
@@ -44,6 +39,23 @@
         /// </summary>
         void RegisterWindowsToBeUnloaded(IEnumerable<UiKey> workspaceWindowsSnapshot);
         void UnregisterWindowsToBeUnloaded(IEnumerable<UiKey> workspaceWindowsSnapshot);
+        void RegisterWindowToBeUnloaded(UiKey windowId);
+        void UnregisterWindowToBeUnloaded(UiKey windowId);
+    }
+
+    internal interface IWorkspaceManagerState : IWorkspaceUnloadingState
+    {
+        Task<WindowReadyDto[]> OpenWindowsInternal(OpenWindowsRequest openWindowsRequest);
+        Task<WindowReadyDto> OpenNewWindow(WindowDto windowDto);
+        WorkspaceContext GetActiveWorkspaceContext();
+        /// <summary>
+        /// Returns an object for use as a lock around workspace context access, so callers can
+        /// synchronise on the same instance the manager uses.
+        /// </summary>
+        object GetWorkspaceContextSyncRoot();
+        void WatchWorkspaceWindow(IUiComponent windowComponent);
+        void WatchTabMovingBetweenWindows(UiKey tabAreaId);
+        void ForceWindowClose(UiKey windowId);
         WorkspaceContext GetTabWorkspaceContext(UiKey tabId);
         void StartListenTabTitleChangedEvent(IUiComponent tabComponent);
         WorkspaceContext GetWindowWorkspace(UiKey windowId);
@@ -52,8 +64,6 @@
         /// runs inside the manager's action-tracking scope.
         /// </summary>
         Task WrapInWorkspaceActionsAwareScope(Task task, string actionDescription);
-        void UnregisterWindowToBeUnloaded(UiKey windowId);
-        void RegisterWindowToBeUnloaded(UiKey windowId);
         void SetCurrentLayout(UiKey newId, string newLayoutName);
         void UpdateLayouts(IDictionary<UiKey, string> dictionary);
     }
